The owner of a live-data assembly is told about touches, but never about highlight changes. The worst case is a band rebuild, which drops every highlight without a word, so a screen that mirrors the highlighted rows goes stale and has no moment at which to put them back.

Let the owner subscribe to highlight changes in the same way as touches, receiving the assembly, the event index and whether the row is now highlighted. Drops caused by a rebuild should arrive once the rows are configured again, so highlighting from the callback is safe. Requests that change nothing stay silent, as does disposal. Unsubscribed owners see no difference.

The assembly already has one outward channel, OnAssemblyTouched, a public delegate field that receives the assembly, an event index and a flag. Highlighting has nothing like it. HighlightedBandList changes in three ways: SetHighlightedBands adds an index, UnHighlightBand removes one, and UnhighlightAll clears the lot. None of these tells anyone. An owner can read the public list at any time, but it has to guess when reading it is worthwhile.

The first two ways are usually the owner's own doing; the paging table screen, for instance, calls SetHighlightedBand and UnHighlightBand itself. The third is the real gap. UpdateBands calls UnhighlightAll in the middle of its work, right after resetting the item and group bands, so the highlights vanish as a side effect of a rebuild. The assemblies panel hands recycled assemblies a new position through SetPositionInfo, which probably leads to exactly such a rebuild later, at a moment the owner does not control.

I considered an option that restores highlights automatically after a rebuild. It looks convenient, but it makes the assembly decide that event index 3 still means the same row once the position or the data behind it has moved, and only the owner can know that. A notification leaves the decision where the knowledge is, and it also serves an owner that merely wants to keep a counter or a button in step. I therefore add a second delegate field beside the touch one, with the same shape, so subscribing looks familiar.

Timing matters most. If UnhighlightAll simply called subscribers where it stands now, UpdateBands would run foreign code between ResetConfigure and ConfigureDone, when the item bands are reset but not yet filled. A subscriber that reacts by highlighting a row would then look for item bands in a half-built collection. So I split the clearing from the telling: one private helper hides the highlight bands, empties the list and returns what was in it, and another reports those indexes. UpdateBands does the first where the clearing happens today and the second after both ConfigureDone calls. UnhighlightAll does the two back to back, since it has no rebuild to wait for.

Take a list holding 3 and 5 when a rebuild runs. Today both highlight bands are hidden, the list ends up empty, and nobody hears of it. With the change the list is emptied at the same point, the bands are configured, and then the subscriber gets 3 with false and 5 with false. For a single call, UnHighlightBand(7) with the same list changes nothing in the list today and still changes nothing; because Remove returns false there, no notice goes out either. UnHighlightBand(5) does remove an entry and produces one notice.

Re-entrancy needs a little care, because highlighting again from the callback is the use I want to support. The helper returns a copy, so a subscriber that alters HighlightedBandList does not disturb the loop. There is a subtler case: on hearing that 3 is gone, a subscriber may at once highlight both 3 and 5 again. It then gets true for each, and a following false for 5 would be stale and wrong. Before each report I check that the index is still absent from the list, so the last notice for any index always agrees with the list. The price is that 5 can be reported as highlighted without a preceding false, which the summary on the field spells out.

In SetHighlightedBands the notice belongs inside the branch that adds a new index, after SetOriginalBand has been called, so the subscriber finds the highlight band already claimed. A row that is already in the list takes the other branch, which may only trigger row interactivity, and stays silent. The index is added even when the cast to LiveDataHighlightBand yields null, and I let the notice follow the list in that case too, because the list is the state an owner can check against.

Dispose drops touch subscribers before tearing the bands down, and the new field gets the same treatment, with the comment there widened to cover it. I do not report highlights as dropped on disposal: whoever disposes the assembly knows it is going away, and a callback holding a half-disposed assembly invites trouble.

Compatibility is simple. Every existing signature stays, the list remains the same object and is emptied at the same point of a rebuild, and with no subscriber the new helper does nothing beyond a null check. One detail for subscribers is that, after a recycle, the assembly passed along probably already carries its new position while the dropped indexes belong to the old one. That is acceptable, since the event index is passed explicitly.

Tests should pin the order and the silence. Highlighting the same row twice gives one true. A rebuild with 3 and 5 highlighted gives two false notices, each arriving when the item bands can be looked up. A subscriber that highlights both rows again on the first notice ends with both in the list and no later false. Removing an index that is not highlighted, and disposing with highlights present, give nothing.

@@ -26,6 +26,14 @@
 		public const Boolean NoAssemblyPositionUpdate = false;
 		public delegate void AssemblyTouchedDelegate(LiveDataAssembly assembly, int eventIndex, bool eventHighlighted);
 		public AssemblyTouchedDelegate OnAssemblyTouched;
+		public delegate void HighlightChangedDelegate(LiveDataAssembly assembly, int eventIndex, bool highlighted);
+		/// <summary>
+		/// Called after an event index was added to (true) or removed from (false) HighlightedBandList
+		/// by this class. Indexes dropped by a band rebuild are reported once the bands are configured
+		/// again, so rows may be highlighted from the callback. A dropped index that a callback has
+		/// highlighted again in the meantime is not reported as removed.
+		/// </summary>
+		public HighlightChangedDelegate OnHighlightChanged;
 		/// <summary>
 		/// Falls back to AssemblyPositionInfo.InvalidAssemblyIndex until SetPositionInfo supplies a
 		/// position, or after ClearPositionInfo.
@@ -123,9 +131,10 @@
 
 		public override void Dispose()
 		{
-			// Subscribers are dropped first so no touch callback reaches them while the bands are
-			// torn down.
+			// Subscribers are dropped first so no touch or highlight callback reaches them while the
+			// bands are torn down.
 			OnAssemblyTouched = null;
+			OnHighlightChanged = null;
 			ItemBands .Dispose();
 			GroupBands.Dispose();
 			HighLightBands.Dispose();
@@ -346,7 +355,9 @@
 			AssemblyPosInfoFactory positionInfoFactory = new AssemblyPosInfoFactory(LayoutHelper);
 			ItemBands      .ResetConfigure();
 			GroupBands     .ResetConfigure();
-			UnhighlightAll();
+			// Subscribers hear about the dropped highlights only after ConfigureDone, because the
+			// item bands are incomplete until then.
+			List<int> droppedHighlights = DropHighlights();
 			// The resolver's cursor is moved to the first event before positioning;
 			// DetermineEventPositions then fills item and group bands through their
 			// OnConfigureItem callbacks.
@@ -354,6 +365,7 @@
 			positionInfoFactory.DetermineEventPositions(AssembliesResolver, PositionInfo, ItemBands.OnConfigureItem, GroupBands.OnConfigureItem);
 			ItemBands      .ConfigureDone();
 			GroupBands     .ConfigureDone();
+			NotifyHighlightsDropped(droppedHighlights);
 			// True when at least one item band was configured.
 			return ItemBands.ConfiguredCount != 0;
 		}
@@ -362,8 +374,35 @@
 
 		public void UnhighlightAll()
 		{
+			NotifyHighlightsDropped(DropHighlights());
+		}
+
+		private void NotifyHighlightChanged(int eventIndex, bool highlighted)
+		{
+			if (OnHighlightChanged != null) OnHighlightChanged(this, eventIndex, highlighted);
+		}
+
+		private void NotifyHighlightsDropped(List<int> eventIndexes)
+		{
+			foreach (int eventIndex in eventIndexes)
+			{
+				// An earlier callback may have highlighted this row again; reporting it as removed
+				// now would contradict the list.
+				if (!HighlightedBandList.Contains(eventIndex))
+					NotifyHighlightChanged(eventIndex, false);
+			}
+		}
+
+		/// <summary>
+		/// Hides all highlight bands and empties HighlightedBandList without telling subscribers.
+		/// Returns the removed indexes, so the caller can report them when it is ready.
+		/// </summary>
+		private List<int> DropHighlights()
+		{
+			List<int> dropped = new List<int>(HighlightedBandList);
 			HighLightBands.HideAll();
 			HighlightedBandList.Clear();
+			return dropped;
 		}
 
 		public void UnHighlightBand(int eventIndex)
@@ -371,7 +410,8 @@
 			(HighLightBands.GetBand(eventIndex) as LdTable.LiveDataHighlightBand)?.Clear();
 			// Removes only the first matching entry, which is enough because SetHighlightedBands
 			// never adds an index twice.
-			HighlightedBandList.Remove(eventIndex);
+			if (HighlightedBandList.Remove(eventIndex))
+				NotifyHighlightChanged(eventIndex, false);
 		}
 		
 		public bool PassMediaCommandToFieldInBands(String fieldLabel,RENRORIX.Contracts.MediaCommands command,object extraData, int[] bands = null)
@@ -446,6 +486,8 @@
 							{
 								HighlightedBandList.Add(a.EventIndex);
 								(HighLightBands.GetEmptyOrCreateBand() as LdTable.LiveDataHighlightBand)?.SetOriginalBand(a, triggerRowInteractivity);
+								// Reported last, so the subscriber finds the highlight band already claimed.
+								NotifyHighlightChanged(a.EventIndex, true);
 							}
 							else if (triggerRowInteractivity)
 							{
